When a pet levels up, views bound to the pet model keep showing the old level, fighting capacity and score and coin scales until they are rebuilt. Swapping in a new message has the same gap. Bindings should follow the message's level, star level and experience as they change.

Right now `nestPetItemMsg_PropertyChanged` reacts to a "Level" change by pushing the level into `petSkillModel` and calling `GameDataManager.GetInstance().Refresh()`. It raises nothing on the model itself. Only "IsNew" is relayed, and the doc comment says plainly that Level and Exp bindings are not refreshed. `SetPetItemModelMsg` is the same: it notifies only IsOwnItem, IsLock and IsNew. Yet `Level`, `NextLevel`, `IsMaxLevel`, `FightingCapacity`, `ScoreScale`, `CoinScale`, `NextScoreScale` and `NextCoinScale` all read through the message's Level. `StarLevel` and `Exp` read the message directly. A detail view bound to any of them goes stale, and the pet view model reads `CoinScale`, `Exp` and `Level` from the selected pet for display. `Refresh` probably recomputes game-wide data, not this model's bindings.

I want one private helper that raises notifications for Level and every upgrade-table property looked up by it. Both places call it: the message swap and the "Level" branch of the handler. That keeps the list in one spot, so it cannot drift between the two call sites. A blanket "everything changed" notification would be simpler, but nothing in this file uses one, and `BindableObject` probably has no such convention. Explicit names match how `AccessoryItemModel.message_PropertyChanged` maps message names to derived properties. The handler also relays "StarLevel" and "Exp" under the same names, assuming the message raises them the way it raises "Level". That assumption still has to be checked against `PetItem`.

Edge cases follow from the existing bounds. Take a pet at level 3 with MaxLevel 10 whose message raises "Level" with Level now 4. Today `ScoreScale` stays bound to column value 3. With the change, the ScoreScale notification makes the view re-read the value for level 4, and `NextScoreScale` reads level 5. Going from level 9 to 10, `IsMaxLevel` becomes true and `NextLevel` stays 10 because of the `Mathf.Min` cap. Both get notified. The skill level is still set before notifications go out, and before `Refresh`.

IsOwnItem is still not relayed from the handler. I correct the comment to say so. A test should raise "Level" on the message and check that ScoreScale, FightingCapacity and IsMaxLevel are notified. It should also check that `SetPetItemModelMsg` now notifies Level, StarLevel and Exp.

@@ -845,15 +845,18 @@
         NotifyPropertyChanged("IsOwnItem");
         NotifyPropertyChanged("IsLock");
         NotifyPropertyChanged("IsNew");
+        NotifyPropertyChanged("StarLevel");
+        NotifyPropertyChanged("Exp");
 
         petSkillModel.Level = nestPetItemMsg.Level;
+        NotifyLevelProperties();
         nestPetItemMsg.PropertyChanged += new Action<object, string>(nestPetItemMsg_PropertyChanged);
 	}
 
     /// <summary>
-    /// A level change pushes the new level into the skill model and asks GameDataManager to refresh
-    /// when an instance exists; an IsNew change is relayed. Other message properties raise nothing
-    /// here, so this handler does not refresh bindings on Level, Exp or IsOwnItem.
+    /// A level change pushes the new level into the skill model, notifies Level and the properties
+    /// read from the upgrade table at that level, and asks GameDataManager to refresh when an
+    /// instance exists; IsNew, StarLevel and Exp changes are relayed. IsOwnItem is not refreshed here.
     /// </summary>
     void nestPetItemMsg_PropertyChanged(object obj, string propertyName)
     {
@@ -861,6 +864,7 @@
         if (propertyName == "Level")
         {
             petSkillModel.Level = nestPetItemMsg.Level;
+            NotifyLevelProperties();
             if(GameDataManager.GetInstance() != null)
             {
                 GameDataManager.GetInstance().Refresh();
@@ -870,6 +874,10 @@
         else if (propertyName == "IsNew")
         {
             NotifyPropertyChanged("IsNew");
+        }
+        else if (propertyName == "StarLevel" || propertyName == "Exp")
+        {
+            NotifyPropertyChanged(propertyName);
         }
     }
 
@@ -898,6 +906,21 @@
     }
 
     /// <summary>
+    /// Raises notifications for Level and every property looked up by Level in the upgrade table.
+    /// </summary>
+    private void NotifyLevelProperties()
+    {
+        NotifyPropertyChanged("Level");
+        NotifyPropertyChanged("NextLevel");
+        NotifyPropertyChanged("IsMaxLevel");
+        NotifyPropertyChanged("FightingCapacity");
+        NotifyPropertyChanged("ScoreScale");
+        NotifyPropertyChanged("CoinScale");
+        NotifyPropertyChanged("NextScoreScale");
+        NotifyPropertyChanged("NextCoinScale");
+    }
+
+    /// <summary>
     /// Adds this pet's contribution on top of whatever the source model already holds, so several
     /// modifiers stack. For example, a ScoreScale parameter of 0.2 plus a pet ScoreScale of 0.1
     /// becomes 0.3. A revive skill also adds one to DeadBoostTime.
